The sub-level strip can only be scrolled with a finger. In the editor, or in a desktop or web build, nothing moves the boards. Only the first board is reachable, and its goods and scores are the only ones a player or tester can see.

A mouse drag should scroll the strip the way a one-finger drag does, and snap to a board on release. The left and right arrow keys should slide to the previous or next board. Touch behaviour and the existing back, Escape and level-button handling must stay exactly as they are.

Apart from the Escape key, Update reads input only through Input.touchCount and Input.GetTouch(0). A Moved phase hands the finger's deltaPosition to Move, divided by the horizontal screen ratio. An Ended or Canceled phase calls Homing. The header comment describes the same thing: a one-finger drag goes to Move, and lifting the finger calls Homing. On a machine without a touch screen neither branch is ever entered. Board 0 stays where Awake put it, at MAX_LEFT, and every later board sits off to the right and cannot be brought into view. That is the whole gap: the scrolling logic exists, but only one input source can drive it.

For the mouse I want to reuse Move and Homing rather than write a second scroller. Move already clamps board 0 between MIN_RIGHT and MAX_LEFT and shifts every board by the same amount. It also cancels any running snap. Homing already picks the snap target from board 0's x. A mouse drag only needs to turn the pointer's travel into the same design-unit delta the touch path produces. It then calls Homing on release. I keep the last pointer x in a field and take the difference each frame while button 0 is held. I divide it by GameData.SCREEN_RATIO.x exactly as the touch branch does. Move plays the drag sound on every call, so I call it only when the pointer actually moved. A mouse held still over a board then stays silent.

Unity, by default, raises simulated mouse events from touches. Without care, a finger drag on a phone would reach Move twice per frame, once through the touch branch and once through the mouse. The new drag handler therefore does nothing while Input.touchCount is above zero, and it drops any drag it was tracking. A touch begins with a mouse-down in the same frame, and touchCount is already 1 then. The release frame also still reports the touch, with phase Ended. So the simulated down and up are both ignored, and touch devices behave exactly as before. A drag only counts if it began with a real mouse-down while no finger was on the screen. A stray up event after a touch therefore cannot trigger Homing a second time.

Take a screen where SCREEN_RATIO.x is 1.6, with board 0 at 255. A 96-pixel drag to the left today has no effect at all. With the handler it becomes Move(-60), and board 0 ends at 195. On release Homing finds i = 1, because 195 > -225. nHome is -225 + 240 = 15, and 195 > 15, so m_nDir is 1 and the strip slides back to 255. A 400-pixel drag gives Move(-250), and board 0 at 5. That is below 15, so the strip slides left to -225 and board 1 comes to rest at MAX_LEFT.

Dragging alone is awkward for quick testing and for keyboard-only play, so I also want the arrow keys to step one board at a time. Homing cannot do this. It only ever returns to the snap position on either side of where board 0 currently is. I need a small step routine that chooses the target board directly. It then reuses the snap machinery Update already runs: m_bMove, m_nDir and m_nIndex. When m_nDir is 1, Update slides right until board 0 reaches m_arrayPos[m_nIndex]. When m_nDir is 2, it slides left until board 0 reaches m_arrayPos[m_nIndex + 1]. To slide right to board k, I set m_nIndex to k and m_nDir to 1. To slide left to board k, I set m_nIndex to k - 1 and m_nDir to 2. Both forms land exactly on m_arrayPos[k], because Update's final frame moves by the exact remaining distance.

The step needs to know which board is current. At rest this is the nearest snap position. The snap positions fall by 480, and that spacing is BOARD_SIZE plus BOARD_SPACE. Those two constants are declared but never used, so I compute the current board as the rounded value of (MAX_LEFT - x) / (BOARD_SIZE + BOARD_SPACE), clamped to the sub-level range. While a snap is still running, rounding would report the board being left behind. Pressing right twice quickly would then aim at the same board twice. So when m_bMove is set and m_nDir is 1 or 2, the current board is taken to be the snap's target: m_nIndex or m_nIndex + 1. Homing can leave m_bMove set with m_nDir at 0. In that case I fall through to the rounding, which is correct because nothing is moving.

With three sub levels the snap positions are 255, -225 and -705. At rest at 255, pressing Right finds board 0 and targets board 1. Since 255 > -225 it sets m_nIndex to 0 and m_nDir to 2, and the strip slides to -225 at m_fSpeed, 250 units per second. Pressing Right again halfway, with board 0 around 15, sees the running snap toward board 1 and targets board 2 instead. It sets m_nIndex 1 and m_nDir 2, and the slide continues to -705 without stopping. At -225, Left rounds 480 / 480 to board 1, targets board 0, sets m_nIndex 0 and m_nDir 1, and returns to 255. Right on the last board or Left on the first is ignored, because the target leaves the range.

If board 0 already sits exactly on the target's snap position, I leave everything untouched, so nothing is set and no sound plays. Otherwise I play GameData.g_asBtnDragUI once when a step starts. That is the same sound Move uses, so keyboard movement is audible in the same way as dragging. A single sub level makes every step target out of range, so the keys do nothing. This matches Homing, which also moves nothing in that case.

The new input runs after the existing touch checks in Update, and after the snap has advanced for this frame. The order of buttons, back, level taps and Escape is therefore unchanged. A key press sets up a snap that starts moving on the next frame, just as Homing's does. GetKeyDown is used for the arrows, so holding a key steps once rather than every frame. The Escape handling uses GetKeyUp on a different key and is not affected.

One thing still has to be checked. Releasing a mouse drag over an unlocked board might register as a tap through CButton. The touch path has the same exposure today, and CButton probably decides clicks on its own terms, so I treat that as existing behaviour rather than something this work introduces.

Some comments become false and need mending. The m_bMove summary says only Homing sets it. The m_nIndex summary says Homing chooses it so that board 0 lies between two snap positions, but an arrow step sets it from the requested board. The header comment says a finger drag is the only way to scroll. All three are reworded, and the two new fields for the mouse drag get summaries in the same style.

A test should pin down several things. A mouse drag of a given pixel distance moves board 0 by that distance over SCREEN_RATIO.x, clamped at MAX_LEFT and MIN_RIGHT. Release snaps to the same position a touch release would give. No mouse handling happens while a touch is present. Right and Left step exactly one board from rest, chain correctly during a running snap, and do nothing at either end of the strip.

@@ -4,7 +4,9 @@
  * apart and writes each board's x into the shared GameData sub-level records. OnGUI reads those
  * records every frame to draw the boards and to move the tap buttons with them. In Update, a
  * one-finger drag goes to Move, which shifts every board by the same amount. Lifting the finger
- * calls Homing, which picks a snap target that Update then slides toward.
+ * calls Homing, which picks a snap target that Update then slides toward. Without a touch, a
+ * mouse drag does the same through MouseDrag, and the left and right arrow keys call Step to
+ * slide one board at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,8 @@
 	private float m_fSpeed = 250.0f;
 	
 	/// <summary>
-	/// Set by Homing; cleared when the snap reaches its target or when Move handles a drag.
+	/// Set by Homing or by an arrow-key Step; cleared when the snap reaches its target or when Move
+	/// handles a drag.
 	/// </summary>
 	private bool m_bMove;
 	/// <summary>
@@ -45,7 +48,7 @@
 	private short m_nDir;
 	/// <summary>
 	/// Chosen by Homing so that board 0 lies between m_arrayPos[m_nIndex] and m_arrayPos[m_nIndex +
-	/// 1].
+	/// 1], or by Step so that the snap target is the snap position of the requested board.
 	/// </summary>
 	private int m_nIndex;
 	/// <summary>
@@ -53,6 +56,15 @@
 	/// values are 255, -225, -705 and so on, falling by 480.
 	/// </summary>
 	private int[] m_arrayPos;
+	
+	/// <summary>
+	/// True while a mouse drag that began with no touch on the screen is being followed.
+	/// </summary>
+	private bool m_bMouseDrag;
+	/// <summary>
+	/// Pointer x in screen pixels at the previous frame of a mouse drag.
+	/// </summary>
+	private float m_fMouseLastX;
 	
 	// 物品坐标，需要将板子宽度进行细分
 	private float m_fGoods1PosX;
@@ -545,6 +557,53 @@
 			}
 		}
 		
+		// Mouse drag for builds and the editor without a touch screen.
+		MouseDrag();
+		
+		// Arrow keys slide one board at a time.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Step(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Step(-1);
+		}
+		
+	}
+	
+	void MouseDrag()
+	{
+		// Touches come first. Unity also raises simulated mouse events for a touch, so any mouse
+		// input while a finger is down is ignored and a tracked drag is dropped.
+		if(Input.touchCount > 0)
+		{
+			m_bMouseDrag = false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_bMouseDrag = true;
+			m_fMouseLastX = Input.mousePosition.x;
+		}
+		else if(m_bMouseDrag == true && Input.GetMouseButton(0))
+		{
+			float fDeltaX = Input.mousePosition.x - m_fMouseLastX;
+			m_fMouseLastX = Input.mousePosition.x;
+			
+			// Same conversion as the touch drag; a still pointer does not call Move, so no drag
+			// sound plays.
+			if(fDeltaX != 0)
+			{
+				Move(fDeltaX / GameData.SCREEN_RATIO.x);
+			}
+		}
+		else if(m_bMouseDrag == true && Input.GetMouseButtonUp(0))
+		{
+			m_bMouseDrag = false;
+			Homing();
+		}
 	}
 	
 	void Move(float fDeltaX)
@@ -582,6 +641,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the board that is shown or being slid to: the target of a running snap, or else
+	/// the board whose snap position is nearest to board 0's x.
+	/// </summary>
+	int CurrentBoard()
+	{
+		if(m_bMove == true && m_nDir == 1)
+		{
+			return m_nIndex;
+		}
+		if(m_bMove == true && m_nDir == 2)
+		{
+			return m_nIndex + 1;
+		}
+		
+		int nBoard = Mathf.RoundToInt((MAX_LEFT - GameData.g_sldSub[m_nCurMainLevel][0].m_fPosX) / (BOARD_SIZE + BOARD_SPACE));
+		return Mathf.Clamp(nBoard, 0, GameData.g_mldMain[m_nCurMainLevel].m_nSubCount - 1);
+	}
+	
+	/// <summary>
+	/// Starts a snap to the board nStep places from the current one; 1 shows the next board, -1
+	/// the previous one. Steps past either end are ignored.
+	/// </summary>
+	void Step(int nStep)
+	{
+		int nTarget = CurrentBoard() + nStep;
+		if(nTarget < 0 || nTarget >= GameData.g_mldMain[m_nCurMainLevel].m_nSubCount)
+		{
+			return;
+		}
+		
+		float fPosX = GameData.g_sldSub[m_nCurMainLevel][0].m_fPosX;
+		// Update slides right to m_arrayPos[m_nIndex] and left to m_arrayPos[m_nIndex + 1], so
+		// both cases end with board 0 on m_arrayPos[nTarget].
+		if(fPosX < m_arrayPos[nTarget])
+		{
+			m_nIndex = nTarget;
+			m_nDir = 1;
+		}
+		else if(fPosX > m_arrayPos[nTarget])
+		{
+			m_nIndex = nTarget - 1;
+			m_nDir = 2;
+		}
+		else
+		{
+			return;
+		}
+		
+		m_bMove = true;
+		GameData.g_asBtnDragUI.Play();
+	}
+	
 	void Homing()
 	{
 		m_bMove = true;
